On the form that copies state values into local data, checked rows can drop out of the list when the filters change, and Apply then skips them. Nothing says so: the label only gives the record count, the confirmation promises "all checked rows", and if every checked row is hidden, Apply does nothing, without a word.

Show how many listed rows are checked and how many checked rows the filter hides, keeping this current as rows are checked or filters change. The confirmation should state both numbers, and Apply should explain itself when only hidden rows are checked. Which rows get applied must stay the same.

Apply takes its rows from `_CurrentDataView.ToTable().Select("Checked=1")`, and `ToTable` copies only the rows that pass the current `RowFilter`. The comment above it says plainly that checked rows hidden by a filter are not applied. That is a sensible rule, since nobody wants to write rows they cannot see, but it is known only to someone reading the code. The check mark is stored in the table behind the view, so it survives a filter change while the row itself drops out of sight.

The texts the user gets do not help. The label is just `{_CurrentDataView.Count} records`, and the confirmation says the data goes to local data "for all checked rows", which is wrong as soon as one checked row is filtered out. The third gap is the silent return: when the view is empty, or when no listed row is checked, the click handler simply leaves, even if the user checked a dozen rows a moment earlier under another filter.

Take a field with 10 rows, 3 of them checked, and a filter that then leaves 4 rows, 1 of them checked. Today the label reads "4 records", the confirmation speaks of all checked rows, and 1 row is applied. With the counts in place the label reads "4 records, 1 checked, 2 checked but hidden", and the confirmation gives 1 for the rows in the list and 2 for those that will not be applied. The same single row is still written.

Now let the filter leave 4 rows with none of them checked. Today pressing Apply gives no response at all. Afterwards the label reads "4 records, 0 checked, 3 checked but hidden", and pressing Apply brings up a message that nothing was applied because 3 checked rows are hidden, with the advice to change the filter. If nothing is checked anywhere, Apply still returns quietly and the label stays "4 records" as it is now, so a user who has not started checking rows sees no difference.

I considered two other ways out. Applying hidden rows as well would make the present wording true, but it changes what gets written and goes against the deliberate comment beside `ToTable`. Clearing the check mark whenever a row is filtered out would also remove the mismatch, yet it would throw away work when someone only flips a filter to look at something and flips it back. Reporting the state leaves both behaviours alone and lets the user decide.

For the counting I prefer to loop over the rows and read `Checked` with `ToValueOrDefault<bool>()`, the same read the mouse handler uses. `Table.Select("Checked=1")` is shorter, but it works on committed row values, and a row that is still in edit could be missed. Reading through the `DataRowView` or the `DataRow` indexer returns the pending value, and `ToTable` reads its values through the row views too, so the visible count should agree with what Apply picks up. The hidden count is then all checked rows in the table minus the checked ones in the view.

The label has to follow three events: the filter being set, a click in column 0, and the check or uncheck all menu. So the text belongs in one method called from each of them. In the filter method the call must come after `RowFilter` is assigned, because both numbers depend on it. In the other two it can follow the grid refresh. Both menu items touch only rows visible through the filter, so unchecking all leaves hidden marks in place, and the label will now show that instead of suggesting a clean slate.

One edge case needs care. `_CurrentDataView` can probably be null while the grid still shows older rows, for instance after a load that failed. Toggling a row in that state works today without using the field, so the label method must return early on null instead of turning a harmless click into an error dialog. In the Apply handler a null view already raises an exception that gets displayed, and that stays so, since the next call dereferences it just the same.

In the Apply handler the early exit on `Count == 0` has to go, because a filter that hides every row is exactly the case that deserves an explanation. Nothing is lost: `ToTable` on an empty view gives an empty table, `Select` gives an empty array, and the length check handles both situations in one place. I phrase the messages with the number in a form that reads correctly for one row or many, so there is no need for plural handling.

A test should pin the label text for no checks, visible checks only, and a mix with hidden ones, and should confirm that the rows handed on for applying are the same as before in each case. It should also cover an empty filtered view with a checked row behind it, which must produce the message and write nothing. The label's width is worth checking by eye, as the longest text is noticeably longer than the present one. The form's constructor keeps its two arguments, so the module manager that creates it needs no change.

@@ -139,16 +139,19 @@
 		{
 			try
 			{
-				if (_CurrentDataView.Count == 0)
-				{
-					return;
-				}
-
 				// ToTable copies only rows passing the current RowFilter, so checked rows hidden
 				// by a filter are not applied.
 				var selectedRows = _CurrentDataView.ToTable().Select("Checked=1");
 				if (selectedRows.Length == 0)
 				{
+					// Without this the button would seem dead to a user whose checked rows are
+					// all filtered out.
+					var hiddenCount = CountHiddenCheckedRows();
+					if (hiddenCount > 0)
+					{
+						MessageBox.Show(this, $"Nothing was applied. All checked rows are hidden by the current filter ({hiddenCount}). Change the filter to show them, then apply again.",
+							Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 					return;
 				}
 
@@ -175,6 +178,7 @@
 					(row as DataRowView)["Checked"] = check;
 				}
 				_DataGrid.Refresh();
+				UpdateRecordCountLabel();
 			}
 			catch (Exception exc)
 			{
@@ -215,6 +219,7 @@
 					var row = _DataGrid.Rows[hitTest.RowIndex].DataBoundItem as DataRowView;
 					row["Checked"] = !row["Checked"].ToValueOrDefault<bool>();
 					_DataGrid.Refresh();
+					UpdateRecordCountLabel();
 				}
 			}
 			catch (Exception exc)
@@ -383,7 +388,13 @@
 		/// </summary>
 		private void ApplyJALLETECToLocal(DataRow[] rows)
 		{
-			var warningMessage = $"This will apply the JALLETEC MIRE data for the selected fields to your local data for all checked rows. Continue?";
+			var warningMessage = $"This will apply the JALLETEC MIRE data for the selected fields to your local data for the checked rows in the list ({rows.Length}).";
+			var hiddenCount = CountHiddenCheckedRows();
+			if (hiddenCount > 0)
+			{
+				warningMessage += $" Checked rows hidden by the current filter will not be applied ({hiddenCount}).";
+			}
+			warningMessage += " Continue?";
 			if (MessageBox.Show(this, warningMessage, "Apply JALLETEC to Local", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
 			{
 				return;
@@ -815,13 +826,70 @@
 
 				// Set the filter and update the record count
 				_CurrentDataView.RowFilter = filter;
-				// Count reflects the filtered view, not the whole table.
-				_LabelRecordCount.Text = $"{_CurrentDataView.Count} records";
-			}
-			catch (Exception exc)
-			{
-				exc.DisplayException(this);
-			}
+				UpdateRecordCountLabel();
+			}
+			catch (Exception exc)
+			{
+				exc.DisplayException(this);
+			}
+		}
+
+		/// <summary>
+		/// Counts the checked rows that pass the current RowFilter, which are the rows Apply uses.
+		/// </summary>
+		private int CountVisibleCheckedRows()
+		{
+			var count = 0;
+			foreach (DataRowView rowView in _CurrentDataView)
+			{
+				if (rowView["Checked"].ToValueOrDefault<bool>())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the checked rows that the current RowFilter hides, which Apply skips.
+		/// </summary>
+		private int CountHiddenCheckedRows()
+		{
+			var count = 0;
+			foreach (DataRow row in _CurrentDataView.Table.Rows)
+			{
+				if (row["Checked"].ToValueOrDefault<bool>())
+				{
+					count++;
+				}
+			}
+			return count - CountVisibleCheckedRows();
+		}
+
+		/// <summary>
+		/// Shows the filtered record count and, once any row is checked, the checked counts.
+		/// </summary>
+		private void UpdateRecordCountLabel()
+		{
+			// The grid can still show old rows after a failed load has left no current view.
+			if (_CurrentDataView == null)
+			{
+				return;
+			}
+
+			var visibleCount = CountVisibleCheckedRows();
+			var hiddenCount = CountHiddenCheckedRows();
+			// Count reflects the filtered view, not the whole table.
+			var text = $"{_CurrentDataView.Count} records";
+			if (visibleCount > 0 || hiddenCount > 0)
+			{
+				text += $", {visibleCount} checked";
+			}
+			if (hiddenCount > 0)
+			{
+				text += $", {hiddenCount} checked but hidden";
+			}
+			_LabelRecordCount.Text = text;
 		}
 
 		/// <summary>
